The HTML analysis of a prescription can only be read as a managed string, already converted from the native character set. Anyone saving or serving that report must pick an encoding again, and accented characters can end up different from the source. Callers should be able to send the HTML to a stream byte for byte, and be told when there is none. The existing string property must keep working as it does.

Today the only way to the report is HtmlAnalysis, which passes the native pointer to Marshal.PtrToStringAnsi and returns a fresh managed string. That is fine for displaying text inside the program, but an HTML report is probably also meant to be stored or handed to a browser. For that the caller has to turn the string back into bytes, and nothing in the property says which character set the bytes were in. If the markup declares a charset of its own, a different choice by the caller makes the document contradict itself.

A small example shows the loss. Suppose the native text is the two bytes 3C E9. On a Windows machine whose ANSI code page is 1252, HtmlAnalysis gives the string "<é". Saved as UTF-8, that becomes the three bytes 3C C3 A9, which is no longer what the library produced. Where the platform decodes the bytes differently, E9 may not survive the first conversion at all. With WriteHtmlAnalysis the stream receives 3C E9, whatever the machine's code page is.

I considered accepting a TextWriter or a file path plus an encoding. Both would still start from the converted string, so they would only move the guess somewhere else. Writing to a Stream lets me copy the native bytes directly, and it serves a file, a memory buffer or a response equally well. The method finds the terminating zero, copies everything before it into a byte array and writes that array once. It needs System.IO for the Stream type. The stream belongs to the caller, so I neither flush nor close it.

A null native pointer currently comes out of HtmlAnalysis as null, so the new method needs its own way to express that. It returns false and writes nothing. An empty native string is a different case: the length is 0, no bytes reach the stream, and the result is true because an analysis exists. A null stream is a caller mistake and throws ArgumentNullException before the native call. There is also a lifetime concern: once _pointer has been read, the object could become eligible for collection while the bytes are still being copied, and its finalizer could then release the native text. GC.KeepAlive after the copy closes that window, and the write itself only touches managed memory.

HtmlAnalysis keeps its getter, so its readers get the same string or null as before. A test should compare the bytes in a MemoryStream with the native bytes for a text containing a character above 7F, and check that the terminating zero is not written. It should also pin down false with an untouched stream when there is no analysis, true with zero bytes for an empty one, and that the stream is still writable afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain
@@ -73,6 +74,42 @@
         }
 
         /// <summary>
+        /// <para>Writes the full analysis in HTML format to a stream.</para>
+        /// <para>The native bytes are written as they are, without any character set conversion.
+        /// The stream is left open.</para>
+        /// </summary>
+        /// <param name="output">The stream that receives the HTML.</param>
+        /// <returns><c>false</c> if there is no HTML analysis, in which case nothing is written.</returns>
+        public bool WriteHtmlAnalysis(Stream output)
+        {
+            if (output == null)
+            {
+                throw new ArgumentNullException("output");
+            }
+
+            IntPtr html = PrescriptionAnalysisFull_getHtmlAnalysis(_pointer);
+
+            if (html == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            int length = 0;
+            while (Marshal.ReadByte(html, length) != 0)
+            {
+                length++;
+            }
+
+            byte[] bytes = new byte[length];
+            Marshal.Copy(html, bytes, 0, length);
+            // Keeps the finalizer from releasing the native text before it is copied.
+            GC.KeepAlive(this);
+
+            output.Write(bytes, 0, length);
+            return true;
+        }
+
+        /// <summary>
         /// <para>Analysis with tests for the prescription.</para>
         /// </summary>
         /// <value>The prescription analysis.</value>
